Tra760 offers no way to check the export files without also importing them. Operators need a "-VERIFICA" launch argument, accepted at any position, that runs the usual checks, transfers nothing, does not start TraImpMini, and notes in the log that a clean run was verification only.

Today the outcome of the file checks leads straight into the import: when x is still 0, the transfer block begins, and nothing in the launch arguments can hold it back. Someone who only wants to know whether a set of exports is acceptable has to let a good set into the archive to find out. The decision already rests on one condition, so a check-only run needs a second term there and a way to ask for it at launch.

I prefer a named flag to another positional argument. Positions 9 and 10 are optional, so a position after them would force callers to fill in a company code and provenance just to request a check. The "-ONLINE" flag is already taken out of the array before the length test, and the new flag can follow the same route with the same exact, case-sensitive match. I do not want to force x to a non-zero value instead, because x records the check result and a check-only run should leave that result intact. TraImpMini must be held back too: it is launched before the transfer condition is reached, whenever the attachment option is on and its DLL exists, and probably imports data of its own.

Take nine ordinary arguments plus "-VERIFICA", with x at 0. At present the flag stays in the array as an ordinary argument, displacing whatever follows it, and the transfer block is entered. With the change the array is back to nine, the block is skipped and the log gains one line saying that no data was transferred. With eight ordinary arguments plus the flag, the length is 9 today and passes the test; afterwards it is 8, so the missing-parameters message appears and the method returns false.

If x is not 0, the extra line is not written, so it never sits beside a warning and suggests a clean result. Launches without the flag meet the same conditions as before. Tests should pin the flag at the first, a middle and the last position, together with "-ONLINE", and with the attachment option on, confirming that neither the transfer nor TraImpMini starts. The steps ahead of the transfer, such as _RdTab070, still run; I expect them only to read, but that has to be checked.

@@ -37,9 +37,17 @@
                 aCommandLine = aCommandLine.Where((e, i) => i != nIndex).ToArray();
             }
 
+            // "-VERIFICA" asks for the checks only: no data is transferred and TraImpMini is not
+            // started. Like "-ONLINE", it can stand at any position and is removed here.
+            var bSoloVerifica = false;
+            if (aCommandLine.Contains("-VERIFICA")) {
+                bSoloVerifica = true;
+                aCommandLine = aCommandLine.Where(e => e != "-VERIFICA").ToArray();
+            }
+
             // Positions 0 to 8 are required, and 9 and 10 (company code and provenance) are
-            // optional. This check comes after the flag is removed, so "-ONLINE" never counts
-            // toward the nine.
+            // optional. This check comes after the flags are removed, so "-ONLINE" and
+            // "-VERIFICA" never count toward the nine.
             if (aCommandLine.Length < 9) {
                 MessageBox.Show("Non sono stati indicati tutti i parametri di lancio");
                 return false;
@@ -262,7 +270,8 @@
                 string strTitle = _objConf.GetStringa("1349");
 
                 /* Staffetta per  esecuzione programma TraImpMini  */
-                if (strOpPresAllega) {
+                // A check-only run must not start the parallel import either.
+                if (strOpPresAllega && !bSoloVerifica) {
                     if (Profile.IsDebugActive) Profile.StackFrameTmr(new StackFrame(true), Profile.OpType.Ini);
 
                     // The DLL is looked for under the program drive at root\year\IMP-year. It is
@@ -298,8 +307,10 @@
                 form070Row = _RdTab070();
                 // The data transfer runs only when every file check left x at 0. If the archive
                 // was already converted (x = 3) or a file check set x, only the log header and bridator
-                // warning line are written.
-                if (x == 0) {
+                // warning line are written. With "-VERIFICA" the transfer is skipped even when x
+                // is 0, and the log says so.
+                if (x == 0 && bSoloVerifica) swLog.WriteLine("Solo verifica: nessun dato trasferito");
+                if (x == 0 && !bSoloVerifica) {
                     _objTrasferimentiEventHandler = new TrasferimentiEventHandler();
                     int y;
                     // The earlier example "E" with "\EXP\IN" gives the source folder "E:\EXP\IN\",
